When a stored graph refers to an object id that was never read, because the data is truncated, hand-edited or written by a buggy serializer, the deserialization context just hands null to the waiting property and carries on. Nothing records that it happened, so a broken file loads as a silently incomplete object graph. After pending setters are applied, callers should be able to find out which references could not be resolved, with the property and the missing id. They should also be able to opt in to a strict mode where any dangling reference fails the load with a clear error. Default behaviour must stay as it is.

Today ApplyPendingSetters walks the list of deferred setters and calls each one with GetObjectByID(setter.id). GetObjectByID returns the registered object if the id is in objRefs, and null otherwise. The comment above the call says so plainly: an id that is still unregistered passes null to its setter. After the loop nothing remains that says which setters got a real object and which got null because their id was missing.

That gap matters because a missing id is almost never legitimate. A reference is only written when the writer handed out an id through GetId, and the matching object should be registered during reading under the same id. If the id never shows up, the input is damaged or inconsistent. The loader still returns a graph, though, and the hole appears much later as an unexpected null somewhere in application code. There is no error at load time and no list of what went wrong.

GetObjectByID cannot tell the two cases apart either. An object registered as null under an id and an id that was never registered both come back as null. So the resolution loop cannot keep calling GetObjectByID if it wants to know whether something was missing. It has to ask objRefs directly with TryGetValue. That call also fills the out variable with null when the id is absent, so the value passed to the setter stays exactly what it is today in both cases.

I want two things from the context. First, a record of the references that stayed unresolved after ApplyPendingSetters, each carrying the IPropertyData the setter was registered with and the id it pointed at. It should be readable through a read-only UnresolvedReferences list, plus a HasUnresolvedReferences shortcut. Second, an opt-in ThrowOnUnresolvedReferences switch. When it is set, the call ends with an exception that lists the missing ids. The switch defaults to false, so the Serializer, which builds its context and calls ApplyPendingSetters and then ApplyEndDeserialization, behaves exactly as before unless someone turns strict mode on.

One obvious alternative is to throw straight away, on the first setter whose id is missing. I prefer to run every setter first and throw afterwards. That way the error names every dangling reference rather than only the first, which helps much more when diagnosing a damaged file. It also leaves every property that could be resolved filled in, as it would be without strict mode. Another alternative is to change GetObjectByID or RegisterObject. GetObjectByID is public, though, and other code may rely on its null-for-missing contract. RegisterObject has nothing to do with the missing side of the problem. The check belongs in the one place where references are resolved.

For the exception I add a subclass of the existing SerializationException, named UnresolvedReferenceException. Code that already catches SerializationException around a load keeps catching this case, and code that wants the details can catch the subclass and read its References list. The exception takes its own copy of the list, because the context clears its list at the start of each ApplyPendingSetters call and an exception held by a caller should not change under it. The message states the count of dangling references and the distinct missing ids in ascending order. I collect the ids in a SortedSet so that repeats collapse and the order is stable.

The record type, UnresolvedReference, is a small immutable class with Property and Id. Setter delegates are not exposed. They are an internal detail of how type serializers fill properties, and a caller inspecting the failure only needs to know which property pointed where. I do not touch any members of IPropertyData, since the only thing I need from it is to carry it along.

Repeated calls need thought. Setters are not consumed by ApplyPendingSetters, so calling it twice runs them all twice, and I keep that as it is. A caller could register more objects between calls and resolve more on the second pass. For the record to make sense in that pattern, the unresolved list is cleared at the start of each call and reflects only the latest pass. Before the first call the list is simply empty. The strict check looks at that same fresh list.

An example. Suppose two setters were added, one for id 3 and one for id 7, and only id 3 was registered. Today the first setter receives the object registered under 3, the second receives null, and ApplyPendingSetters returns normally with no trace of the problem. With the new lines the values passed to both setters are the same. Afterwards HasUnresolvedReferences is true and UnresolvedReferences holds one entry with Id 7 and the property from the second setter. With ThrowOnUnresolvedReferences set, the call then throws UnresolvedReferenceException with the message "1 reference(s) point to unknown object id(s): 7".

A second example shows deduplication. Suppose three setters point at ids 7, 2 and 7, and none of those ids were registered. All three setters receive null, as today. The record holds three entries in the order the setters were added: 7, 2, 7. In strict mode the message reads "3 reference(s) point to unknown object id(s): 2, 7". The count is per reference and the id list is per distinct id, so both the scale of the damage and its targets can be read off.

An id that was registered with a null value is not treated as unresolved. TryGetValue succeeds, the setter gets null just as it does today, and no entry is recorded. This is a deliberate difference from using GetObjectByID and the main reason for going to the dictionary directly.

Other parts have to stay consistent. The header comment describes what ApplyPendingSetters does, so it gains a sentence about the record and the strict switch. The inline comment in the loop now also says that the missing id is recorded. ApplyEndDeserialization is unchanged. In strict mode it simply does not run when the exception fires, which fits: finishing objects whose references are broken is not wanted when the caller asked for a hard failure. The new members live only on the class, and ISerializationContext is left alone, so other implementations of that interface, if there are any, are not broken.

Tests should pin down a few things. With the default setting and a missing id, the setter receives null, no exception is thrown, and UnresolvedReferences holds exactly one entry with the right id and the same IPropertyData instance. Found ids, including one registered with a null value, produce no entry. In strict mode, the exception is an UnresolvedReferenceException, it is also a SerializationException, its References match the recorded entries, and its message lists the distinct ids in ascending order. All setters, including resolved ones placed after a missing one, must have run before the throw.

A last test should cover the repeat pattern. Call ApplyPendingSetters with id 7 missing, then register an object under 7, then call it again. The second call should leave UnresolvedReferences empty, and the setter should now have received the registered object.

@@ -4,6 +4,9 @@
  * being written, the set of objects marked as written, and the queued ISupportDeserialization
  * instances. Type and name lookups go to the serializer's metadata. ApplyPendingSetters resolves
  * every deferred setter by id, and ApplyEndDeserialization finishes the queued objects.
+ * Setters whose id has no registered object are recorded as unresolved references and, when
+ * ThrowOnUnresolvedReferences is set, reported as an UnresolvedReferenceException once every
+ * setter has run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,7 @@
 		int counter;
 		List<ISupportDeserialization> supDes = new List<ISupportDeserialization>();
 		HashSet<object> serializedHash = new HashSet<object>(ReferenceEqualityComparer.Instance);
+		List<UnresolvedReference> unresolved = new List<UnresolvedReference>();
 
 		public SerializationContext(Serializer serializer, ISerializationBlobStorage blobStorage = null)
 		{
@@ -47,6 +51,27 @@
 		}
 
 		public ISerializationBlobStorage BlobStorage { get; private set; }
+
+		/// <summary>
+		/// When set, ApplyPendingSetters throws an UnresolvedReferenceException after running
+		/// every setter if any of them pointed at an id that no object was registered under.
+		/// Off by default, so such setters quietly receive null.
+		/// </summary>
+		public bool ThrowOnUnresolvedReferences { get; set; }
+
+		/// <summary>
+		/// The references left unresolved by the latest ApplyPendingSetters call, in the order
+		/// their setters were added. Empty before the first call.
+		/// </summary>
+		public IList<UnresolvedReference> UnresolvedReferences
+		{
+			get { return unresolved.AsReadOnly(); }
+		}
+
+		public bool HasUnresolvedReferences
+		{
+			get { return unresolved.Count > 0; }
+		}
 
 		public string GetNameForType(Type type)
 		{
@@ -68,11 +93,20 @@
 
 		public void ApplyPendingSetters()
 		{
+			// Each call reports against the objects registered so far, so a later call after more
+			// registrations can resolve what an earlier one could not.
+			unresolved.Clear();
 			foreach(PendingSetter setter in setters)
 			{
-				// An id that is still unregistered passes null to its setter.
-				setter.setValue(setter.property, GetObjectByID(setter.id));
-			}
+				object target;
+				// An id that is still unregistered passes null to its setter and is recorded. An id
+				// registered with a null value is found and is not recorded.
+				if(!objRefs.TryGetValue(setter.id, out target))
+					unresolved.Add(new UnresolvedReference(setter.property, setter.id));
+				setter.setValue(setter.property, target);
+			}
+			if(ThrowOnUnresolvedReferences && unresolved.Count > 0)
+				throw new UnresolvedReferenceException(unresolved);
 		}
 
 		public void RegisterObject(object value, int id)
@@ -134,6 +168,22 @@
 		public int FileVersion { get; set; }
 	}
 
+	/// <summary>
+	/// A deferred setter whose target id had no registered object when setters were applied.
+	/// </summary>
+	public class UnresolvedReference
+	{
+		public UnresolvedReference(IPropertyData property, int id)
+		{
+			Property = property;
+			Id = id;
+		}
+
+		public IPropertyData Property { get; private set; }
+
+		public int Id { get; private set; }
+	}
+
 	public class SerializationException : Exception
 	{
 		public SerializationException()
@@ -151,4 +201,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Thrown by ApplyPendingSetters in strict mode when some references point at ids that no
+	/// object was registered under.
+	/// </summary>
+	public class UnresolvedReferenceException : SerializationException
+	{
+		public UnresolvedReferenceException(IList<UnresolvedReference> references) :
+			base(BuildMessage(references))
+		{
+			References = new List<UnresolvedReference>(references).AsReadOnly();
+		}
+
+		public IList<UnresolvedReference> References { get; private set; }
+
+		static string BuildMessage(IList<UnresolvedReference> references)
+		{
+			var ids = new SortedSet<int>();
+			foreach(UnresolvedReference reference in references)
+				ids.Add(reference.Id);
+			return string.Format("{0} reference(s) point to unknown object id(s): {1}",
+				references.Count, string.Join(", ", ids));
+		}
+	}
+
 }
